The seeded process model gives only the Process meta item a property of its own. Its child Step has nothing beyond a name, so the view JSON made from the model can never ask for a child's property value. View tests therefore cannot cover a column that comes from a child meta item's property, which is an ordinary thing for a real view to hold. Tests should be able to ask for a model whose Step has a property too, and then get a view that includes it. Tests that do not ask must keep exactly the model and JSON they have today.

The model ends by creating one property, Owner, on m.Process, and ViewModel has a field for that id only. ProcessViewJson then writes a fixed text: the process name and Owner under the start meta item, and under Step a single entry with Id -1, which is the item name. The child level of the view therefore never carries a real property id. A mistake in how a view resolves a child's property, as opposed to a child's name, would pass through any test built on these seeds.

The need starts in the model, because a view entry needs the id of a property that exists. I want Step to have a property called Duration, with its id kept on ViewModel beside Owner. I use the same FreeValue type that Owner has, since the point is where the property sits and not which kind of value it holds. SetProperty is already called by tests with an item id, a property id and a text, so it should serve for a step's value as it stands.

Creating Duration for everyone would be the shortest route, but it would alter the database under every test that starts from this model. The view, diagram and validation tests all call ProcessModel with just the database, and some of them may well count properties or compare whole results. So the property is on request, through an optional stepDuration argument that is false by default. Those calls still compile, and they still seed Owner as the only property created here.

For the view I considered a second argument on ProcessViewJson, but the model already knows the answer. When Duration was not asked for, the field keeps its default of 0, and the view leaves the entry out. When it was asked for, the field holds the new id and the entry goes in. This way a test cannot request a column for a property it never seeded, and it states its wish once. It does rely on 0 never being a real id, which is probably safe for generated keys, and the field's comment says what 0 means.

With a fourth entry, the hand-escaped text is worth tidying where it is being extended. Each entry repeats the same members in the same order, and the name appears twice in each. Sequence and UniqueId are equal in all three. A small private helper, ViewPropertyJson, can write one entry from an id, a name, a sequence and an optional meta item id. I keep it to string concatenation, as the surrounding code does, because serialising an object could change member order or spacing and the present text should survive untouched.

The one difference between entries is MetaItemId. The Step name entry has it at the end, while the process name and Owner do not. The helper writes it only when it is given, in that same last position. Duration belongs to Step just as the Step name does, so it gets m.Step too. That the reading side wants it for a real property as well as for a name is my inference from the existing entry, and the first test that uses it should confirm it.

Take a model where Process is 1, Step is 2 and Owner is 1, with no Duration. Today the Step part ends with an entry of Id -1, Name Step, Sequence 3, UniqueId 3, IsSelected true and MetaItemId 2, and the list closes after it. The new code gives the same characters, because the only item in the step list is that entry and joining one item adds no comma. The process entries also join with a single comma, as they do now.

Now take the same model asked for with stepDuration true, where Duration comes out as 2. Today there is no way to express this, and the Step list would still hold only its name. With the change the list has a second entry with Id 2, Name and DisplayName Duration, Sequence 4, UniqueId 4, IsSelected true and MetaItemId 2. Sequence 4 follows on from the three numbers in use, so no unique id clashes and the new column comes last.

A test on top of this should seed a process with one step, set the step's Duration through SetProperty, and check that the view returns that value on the step and not on the process. A second step without a value is a useful neighbour, since it shows what an empty child property gives. The default JSON is already exercised by the view tests that use it. The comments also need to follow: the class summary, the model's summary and the list of what the view holds all describe Step as having a name only, or say nothing of the choice.

@@ -9,18 +9,24 @@
 {
     /// <summary>
     /// Seeds for the validation, view, export and diagram jobs: a meta model of "Process" with the
-    /// child meta item "Step" and a "Process"-"Role" relation, items, property values and
-    /// relations made through their actions, and views made through ViewAction.
+    /// child meta item "Step" (with a property of its own on request) and a "Process"-"Role" relation,
+    /// items, property values and relations made through their actions, and views made through ViewAction.
     /// </summary>
     public static partial class Seed
     {
         public sealed class ViewModel
         {
             public int Perspective, Process, Step, Role, Owner, ViewType;
+
+            /// <summary>The property Duration of Step; 0 when the model was made without it.</summary>
+            public int Duration;
         }
 
-        /// <summary>The meta model; no action creates meta items, so they are seeded.</summary>
-        public static ViewModel ProcessModel(IGenericDatabase db)
+        /// <summary>
+        /// The meta model; no action creates meta items, so they are seeded. With stepDuration the child
+        /// meta item Step gets the property Duration, which ProcessViewJson then shows as well.
+        /// </summary>
+        public static ViewModel ProcessModel(IGenericDatabase db, bool stepDuration = false)
         {
             var m = new ViewModel();
             m.Perspective = EnterprisePerspective(db, "Acme", "Operations", out _);
@@ -31,6 +37,10 @@
             MetaItemRelation(db, m.Process, m.Role);
             MetaItemRelation(db, m.Step, m.Role);
             m.Owner = MetaItemProperty(db, m.Process, "Owner", MetaItemPropertyValueType.FreeValue);
+            if (stepDuration)
+            {
+                m.Duration = MetaItemProperty(db, m.Step, "Duration", MetaItemPropertyValueType.FreeValue);
+            }
             return m;
         }
 
@@ -66,15 +76,36 @@
 
         /// <summary>
         /// The JSON of a view over a start meta item (the MetaItemViewDto that ItemAction.Get(ItemByViewRequest)
-        /// reads): the item name (-1), the property Owner and the child meta item Step with its name.
+        /// reads): the item name (-1), the property Owner and the child meta item Step with its name and,
+        /// when the model has it, its property Duration.
         /// </summary>
         public static string ProcessViewJson(ViewModel m)
         {
+            var processProperties = new List<string>
+            {
+                ViewPropertyJson(-1, "Process", 1),
+                ViewPropertyJson(m.Owner, "Owner", 2)
+            };
+            var stepProperties = new List<string> { ViewPropertyJson(-1, "Step", 3, m.Step) };
+            if (m.Duration != 0)
+            {
+                stepProperties.Add(ViewPropertyJson(m.Duration, "Duration", 4, m.Step));
+            }
             return "{\"Id\":" + m.Process + ",\"Name\":\"Process\",\"FetchType\":\"MetaItem\",\"ViewProperties\":["
-                + "{\"Id\":-1,\"Name\":\"Process\",\"DisplayName\":\"Process\",\"Sequence\":1,\"UniqueId\":1,\"IsSelected\":true},"
-                + "{\"Id\":" + m.Owner + ",\"Name\":\"Owner\",\"DisplayName\":\"Owner\",\"Sequence\":2,\"UniqueId\":2,\"IsSelected\":true}],"
+                + string.Join(",", processProperties) + "],"
                 + "\"ViewMetaItems\":[{\"Id\":" + m.Step + ",\"Name\":\"Step\",\"FetchType\":\"Child\",\"ViewMetaItems\":[],\"ViewProperties\":["
-                + "{\"Id\":-1,\"Name\":\"Step\",\"DisplayName\":\"Step\",\"Sequence\":3,\"UniqueId\":3,\"IsSelected\":true,\"MetaItemId\":" + m.Step + "}]}]}";
+                + string.Join(",", stepProperties) + "]}]}";
+        }
+
+        /// <summary>
+        /// One selected entry of ViewProperties, with its sequence as the unique id too; an entry of a
+        /// child meta item also names that meta item.
+        /// </summary>
+        private static string ViewPropertyJson(int id, string name, int sequence, int? metaItemId = null)
+        {
+            return "{\"Id\":" + id + ",\"Name\":\"" + name + "\",\"DisplayName\":\"" + name + "\",\"Sequence\":" + sequence
+                + ",\"UniqueId\":" + sequence + ",\"IsSelected\":true"
+                + (metaItemId.HasValue ? ",\"MetaItemId\":" + metaItemId.Value : "") + "}";
         }
 
         /// <summary>The definition form of a view (ViewDefinationDto): meta items with their chosen properties.</summary>
